The map control refuses to show a map whenever the latitude or the longitude is exactly zero, so places on the prime meridian or the equator never get a map. For a London Tube app, stations near Greenwich sit close to longitude 0 and are hit by this. Only the unset (0, 0) default should block the map. A position with a NaN coordinate should also not produce a map.

Today `OnPropertyChanged` rebuilds the map only when `MapPin` is non-null, `ShowMap` is true, and both `MapPosition.Latitude != 0` and `MapPosition.Longitude != 0` hold. The intent, as the `MapPositionProperty` summary says, is to wait until a real position replaces the (0, 0) default. But testing each axis on its own rejects far more than the default. A station at (51.4769, 0) on the Greenwich meridian fails the longitude test, so setting that position, the pin or `ShowMap` leaves the control empty, or still showing the previous map. The same is true of any point on the equator. The code's own comment admits that (51.5, 0) is blocked, which makes the gap plain.

The opposite weakness is the NaN case. `NaN != 0` is true, so a position whose coordinates are NaN passes both checks. `MoveToRegion` is then probably handed a span centred on NaN. The `Position` constructor clamps and wraps its inputs, but NaN probably survives that, since every comparison with NaN is false. A NaN position is not a usable place and should be treated like the unset default.

I want a single predicate that states what "usable" means: neither coordinate is NaN, and the position is not exactly (0, 0). Only the pair means unset, so a zero on one axis is fine. I could inline the test as `!(Latitude == 0 && Longitude == 0)` plus two `double.IsNaN` calls, but the `if` already mixes pin, flag and position checks. A small private static `IsUsablePosition` next to `OnPropertyChanged` keeps the rule in one place and is easy to read. Its doc comment records why a single zero is allowed. It stays private, so no caller-facing name changes. The redundant inner `if (ShowMap)` has nothing to do with this, so I keep it.

Examples under the current lines: (51.5, -0.12) builds a map, (51.4769, 0) does not, (0, 0) does not, and (NaN, NaN) builds a map centred on NaN. Under the new rule, (51.5, -0.12) and (51.4769, 0) both build a map, (0, 0) still does not, and (NaN, NaN) does not. Equator points such as (0, 32.5) now qualify as well. A test should set `ShowMap = true`, a pin, and `MapPosition = new Position(51.4769, 0)`, then assert that `Children` holds one `Map`. It should also assert that (0, 0) leaves `Children` empty, and that the existing (51.513, -0.089) case still produces a map.

Three comments turn false and need mending. The class summary speaks of "a nonzero position". The `MapPositionProperty` summary says (0, 0) fails "the nonzero check". The comment above the condition says (51.5, 0) is blocked. Each should now say that only (0, 0), or NaN, blocks the map. Nothing else changes: the defaults, the rebuild triggers, the 300 metre span and the forwarding to `base.OnPropertyChanged` stay as they are.

@@ -12,8 +12,8 @@
 namespace Tube.CustomControls
 {
     /// <summary>
-    /// Stack layout that builds a map once a pin, a nonzero position and ShowMap are all
-    /// set.
+    /// Stack layout that builds a map once a pin, a position other than (0, 0) and ShowMap are
+    /// all set.
     /// </summary>
     public class CustomMapControl : StackLayout
     {
@@ -27,8 +27,9 @@
         public static readonly BindableProperty MapPinProperty = BindableProperty.Create("MapPin", typeof(Pin), typeof(CustomMapControl), new Pin());
 
         /// <summary>
-        /// The default (0, 0) fails the nonzero check, so no map appears until another position is
-        /// set.
+        /// The default (0, 0) counts as unset, so no map appears until another position is set.
+        /// A single zero coordinate is valid: points on the equator or the prime meridian, such
+        /// as (51.4769, 0), still show a map.
         /// </summary>
         public static readonly BindableProperty MapPositionProperty = BindableProperty.Create("MapPosition", typeof(Position), typeof(CustomMapControl), new Position(0, 0));
 
@@ -43,15 +44,29 @@
 
         #endregion
 
+        /// <summary>
+        /// A position is usable unless it is the unset (0, 0) default or has a NaN coordinate.
+        /// Zero on one axis alone is a real place, such as the prime meridian through Greenwich.
+        /// </summary>
+        private static bool IsUsablePosition(Position position)
+        {
+            if (double.IsNaN(position.Latitude) || double.IsNaN(position.Longitude))
+            {
+                return false;
+            }
+
+            return position.Latitude != 0 || position.Longitude != 0;
+        }
+
         protected override void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             // Only these three names start a rebuild. MapType and IsShowingUser changes are read
             // at the next rebuild but do not start one.
             if (propertyName == "MapPin" || propertyName == "ShowMap" || propertyName == "MapPosition")
             {
-                // A latitude or longitude of exactly zero blocks the rebuild. For example, (51.5,
-                // -0.12) passes, but (51.5, 0) does not.
-                if (MapPin != null && MapPosition.Latitude != 0 && MapPosition.Longitude != 0 && ShowMap)
+                // Only the unset (0, 0) default or a NaN coordinate blocks the rebuild. For example,
+                // (51.5, -0.12) and (51.5, 0) both pass, but (0, 0) does not.
+                if (MapPin != null && IsUsablePosition(MapPosition) && ShowMap)
                 {
                     if (ShowMap)
                     {
